Opening a pseudo-terminal should behave like opening a port of its own, and today it does not. Bytes left unread when one is closed turn up in the next one opened. When the other end goes away but the path remains, the port still reports itself open and reads succeed with nothing forever. If the path cannot be opened, OpenPort throws. We want each opening to start empty, unread bytes to stay readable after the line ends, then the port to count as closed and reads to fail with the reason in the last error. Failed openings should return failure with an error text. Discarding during a read should not make that read fail.

The pseudo-terminal support is spread over the port class as two loose pieces: m_pty, a FileStream that comes and goes with each opening, and m_ptyReceived, a readonly list that lives as long as the SerialPort object. The reader thread ties them together through a lambda. The lifetimes do not match, and most of what is wrong follows from that.

The clearest symptom is stale data. ClosePort disposes the stream but does nothing to the list there, and OpenPseudoTerminal starts a new thread without emptying it either. Suppose the five bytes of HELLO arrive on one pseudo-terminal, the port is closed before anyone reads, and a second one is opened. GetNumOfBytesToRead reports 5 straight away, and the first read hands the caller HELLO from a line that is no longer there. With a queue that belongs to the opening, the count is 0 and the first read gives an empty array until the new line really sends something.

There is a narrower version of the same leak in the thread. The loop compares m_pty with its own stream before it takes the lock, so a reader that passes the comparison just before a close and reopen can still add old bytes to the shared list. Clearing the list on close would fix the common case but not this one. If the reader can only reach its own queue, the window disappears without any need to win the race.

The second problem is silence when the line dies. The loop stops when Read returns 0 or throws, and the catch swallows the exception with only a comment. Nothing records that the thread is gone. IsOpen asks only whether m_pty is not null and whether the path still exists, so if the path outlives the other end, the port looks healthy for good, although no byte can ever be queued again.

For a program that polls, this is the worst outcome. Port calls Read on this class and takes an HRESULT-style result, so it can notice a failure, but an endless run of S_OK with empty arrays looks exactly like a quiet instrument. I want the end of the reader thread to be a state that IsOpen can see.

That state must not discard data. If the other end sends HELLO and closes at once, the thread may have finished before the caller polls. If IsOpen turned false immediately, the public Read would refuse and those five bytes would be lost. So the line counts as connected while the thread is running or bytes are still queued. The next read returns HELLO with S_OK, and the one after it returns E_FAIL. Under the present lines that second read returns S_OK and an empty array, as does every later one. A path that has vanished still counts as closed at once, as today.

When the read is refused, the last error should say more than the fixed sentence about checking the connection. The thread knows whether it saw an end of stream or an exception, so it can keep a short reason, and Read can append it to the existing text. The sentence itself stays in front, so a caller that shows it, or looks for it at the start, still finds it. When no reason has been recorded, the text is exactly what it is now.

The third problem is in Open. OpenPseudoTerminal is called from inside the IOException handler, and an exception thrown inside one catch block is not picked up by the catch (Exception ex) next to it. If the path exists but FileStream cannot open it, the exception leaves the method altogether, and no error text is set. Port calls OpenPort and then GetLastError, which suggests it expects a failure code rather than an exception. A device the user has no permission to read is the likely way to get there, because FileStream reports that with UnauthorizedAccessException. I make the helper return a bool and fill strError, using the access-denied text for that exception and the unavailable text plus the exception's message for anything else.

Making IsOpen stricter has a consequence in Open that is easy to miss. An existing port is closed first only if IsOpen says so. Once a dead line counts as closed, that test alone would skip the close and leave the old stream undisposed, and m_pty would stay set behind a real port opened next. The same already happens today if the path has vanished. The condition therefore also has to hold whenever m_pty is not null. ClosePort itself tests the fields in that spot, so it can clean up a line that has already ended.

I considered patching each spot: clear the list here, add a flag there, wrap the call in a try. That means a flag, a reason and a list on the port object, all to be reset on every open, and still a shared queue that an old thread could write to. A small private nested class that owns the stream, the thread, the queue and the end state makes resetting unnecessary, because a new opening is a new object. The rest of the port code then asks it simple questions, and the stream is still opened with the same mode, sharing and buffer size.

Reading also becomes safer when a discard overlaps it. The count is taken under one lock and the bytes are removed under another. If the count is 10 and Flush empties the list in between, CopyTo is asked for ten bytes from an empty list, throws, and the read fails. Taking at most the requested number under one lock gives an empty array and S_OK in that case. For a pseudo-terminal the array is exactly as long as what was taken, so there are no padding zeros to mistake for data; the comment about buffer size has to say so, while the system serial port keeps its sizing.

Closing needs some care with order. I dispose the stream first and only then mark the queue closed and empty it. If the dispose throws, the object is still in the state it was in, which fits how ClosePort treats a failed close. A reader that is blocked through the dispose and wakes up late with data has its bytes refused and stops. The dispose stays outside the lock, so that closing never waits on the reader while holding what the reader needs.

SetReadTimeout and the settings call probably need no change of their own, because they should go through the same IsOpen check and so refuse a line that has ended; that is worth confirming. I leave the queue unbounded as it is now, since putting a limit on it would mean choosing between dropping data and blocking the sender, and that is a separate decision.

Tests can drive this with a linked pair of pseudo-terminals whose paths stay in place. They should pin down that unread bytes do not survive a close and reopen, that bytes sent just before the far end closes are returned once and the following read fails with the reason at the end of GetLastError, and that IsOpen turns false only after that last successful read. One more should open a path the process may not read and expect E_FAIL with a non-empty error instead of an exception. Opening a real port after a dead line should leave only the new port in use.

@@ -45,8 +45,7 @@
         /// A pseudo-terminal (e.g. one end of a socat pair) has no modem lines, so Mono's serial
         /// port cannot open it. It is read as a file instead, by a thread that queues what arrives.
         /// </summary>
-        private FileStream m_pty;
-        private readonly List<byte> m_ptyReceived = new List<byte>();
+        private PseudoTerminal m_pty;
         private string m_portName;
 
         private string m_LastError;
@@ -106,8 +105,9 @@
         {
             strError = "";
 
-            // One port per instance, so an existing one is closed before a new open.
-            if (IsOpen())
+            // One port per instance, so an existing one is closed before a new open. A pseudo-terminal
+            // whose line has ended is no longer open, but its stream still has to be released.
+            if (IsOpen() || m_pty != null)
             {
                 ClosePort();
             }
@@ -128,7 +128,10 @@
             catch (IOException) when (portName.StartsWith("/") && File.Exists(portName))
             {
                 m_port = null;
-                OpenPseudoTerminal(portName);
+                if (!OpenPseudoTerminal(portName, out strError))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -142,29 +145,34 @@
             return true;
         }
 
-        private void OpenPseudoTerminal(string portName)
-        {
-            FileStream pty = new FileStream(portName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            m_pty = pty;
-            Thread reader = new Thread(() =>
-            {
-                byte[] buf = new byte[256];
-                try
-                {
-                    for (int n; (n = pty.Read(buf, 0, buf.Length)) > 0 && m_pty == pty; )
-                    {
-                        lock (m_ptyReceived)
-                            for (int i = 0; i < n; i++)
-                                m_ptyReceived.Add(buf[i]);
-                    }
-                }
-                catch
-                {
-                    // the port was closed or the device went away
-                }
-            });
-            reader.IsBackground = true;
-            reader.Start();
+        /// <summary>
+        /// Opens a pseudo-terminal as a file
+        /// </summary>
+        /// <param name="portName">Path of the pseudo-terminal</param>
+        /// <param name="strError">Error message</param>
+        /// <returns>'true' if opened and 'false' otherwise</returns>
+        private bool OpenPseudoTerminal(string portName, out string strError)
+        {
+            strError = "";
+
+            // Called from a catch block of Open, whose other catch blocks do not cover it, so every
+            // failure is turned into an error message here.
+            try
+            {
+                m_pty = new PseudoTerminal(portName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                strError = "Access Denied. It can be used by another application.";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                strError = "Port is Unavailable Or Invalid. " + ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -177,8 +185,9 @@
         /// <returns>OK ot Fail</returns>
         private int Read(out byte[] buf, uint nToRead, out uint nRead, IntPtr olMem)
         {
-            // The buffer is sized to the request even if fewer bytes come back, so callers must
-            // rely on nRead, not buf.Length.
+            // For a serial port the buffer is sized to the request even if fewer bytes come back, so
+            // callers must rely on nRead, not buf.Length. A pseudo-terminal gives a buffer that holds
+            // exactly the bytes taken.
             buf = new byte[nToRead];
             nRead = 0;
 
@@ -190,12 +199,8 @@
                 }
                 else if (m_pty != null)
                 {
-                    lock (m_ptyReceived)
-                    {
-                        m_ptyReceived.CopyTo(0, buf, 0, (int)nToRead);
-                        m_ptyReceived.RemoveRange(0, (int)nToRead);
-                    }
-                    nRead = nToRead;
+                    buf = m_pty.Take((int)nToRead);
+                    nRead = (uint)buf.Length;
                 }
             }
             catch (Exception ex)
@@ -222,10 +227,9 @@
                 {
                     numToRead = (uint)m_port.BytesToRead;
                 }
-                else
-                {
-                    lock (m_ptyReceived)
-                        numToRead = (uint)m_ptyReceived.Count;
+                else if (m_pty != null)
+                {
+                    numToRead = (uint)m_pty.Count;
                 }
             }
             catch
@@ -302,7 +306,8 @@
 
             // Port is opened but there can be situation when port was removed and then inserted again,
             // so current port state should be checked: a device path that is gone counts as closed.
-            if ((m_port != null && m_port.IsOpen) || m_pty != null)
+            // A pseudo-terminal also counts as closed once its line has ended and all is read.
+            if ((m_port != null && m_port.IsOpen) || (m_pty != null && m_pty.IsConnected))
             {
                 opened = !m_portName.StartsWith("/") || File.Exists(m_portName);
             }
@@ -423,7 +428,7 @@
                 if (m_port != null)
                     m_port.Close();
                 if (m_pty != null)
-                    m_pty.Dispose();
+                    m_pty.Close();
             }
             catch
             {
@@ -458,8 +463,10 @@
                     m_port.DiscardInBuffer();
                     m_port.DiscardOutBuffer();
                 }
-                lock (m_ptyReceived)
-                    m_ptyReceived.Clear();
+                if (m_pty != null)
+                {
+                    m_pty.Clear();
+                }
             }
             catch
             {
@@ -479,7 +486,8 @@
         {
             // Asks for exactly the number of bytes already queued, so the synchronous read
             // does not have to wait for more. With nothing queued, buffer becomes a zero-length
-            // array and the result is S_OK.
+            // array and the result is S_OK. A pseudo-terminal whose line has ended still gives out
+            // what it had received; only the reads after that fail.
             uint numToRead = 0, numRead = 0;
             int retVal = S_OK;
             buffer = null;
@@ -490,6 +498,10 @@
                 if (!IsOpen())
                 {
                     m_LastError = "COM-port is not available! Please check connection.";
+                    if (m_pty != null && m_pty.EndReason != "")
+                    {
+                        m_LastError += " " + m_pty.EndReason;
+                    }
                     return E_FAIL;
                 }
 
@@ -521,6 +533,184 @@
         #endregion // Public functions for SerialPort class
 
         #endregion // Public functions for SerialPort class
+
+        #region Pseudo-terminal
+
+        /// <summary>
+        /// One opening of a pseudo-terminal: its stream, the thread that reads it and the bytes that
+        /// have arrived. Each opening has its own queue, so nothing is carried over to the next one.
+        /// </summary>
+        private sealed class PseudoTerminal
+        {
+            private const int READ_SIZE = 256;
+
+            private readonly FileStream m_stream;
+            /// <summary>
+            /// Guards all the fields below, which the reader thread shares with the callers.
+            /// </summary>
+            private readonly object m_lock = new object();
+            private readonly List<byte> m_received = new List<byte>();
+            private bool m_closed = false;
+            private bool m_ended = false;
+            private string m_endReason = "";
+
+            /// <summary>
+            /// Opens the pseudo-terminal and starts to read it. Throws what FileStream throws if the
+            /// path cannot be opened.
+            /// </summary>
+            /// <param name="portName"> Path of the pseudo-terminal </param>
+            public PseudoTerminal(string portName)
+            {
+                m_stream = new FileStream(portName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+
+                Thread reader = new Thread(ReadLoop);
+                reader.IsBackground = true;
+                reader.Start();
+            }
+
+            /// <summary>
+            /// 'true' while more bytes can arrive or received bytes are still waiting to be read
+            /// </summary>
+            public bool IsConnected
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return !m_ended || m_received.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Why the line has ended, or an empty string while it is still being read
+            /// </summary>
+            public string EndReason
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_endReason;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of bytes received and not yet taken
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_received.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest received bytes from the queue and returns them
+            /// </summary>
+            /// <param name="max"> Largest number of bytes to take </param>
+            /// <returns> The bytes taken, fewer than max if fewer are queued </returns>
+            public byte[] Take(int max)
+            {
+                lock (m_lock)
+                {
+                    int count = Math.Min(max, m_received.Count);
+                    byte[] taken = new byte[count];
+                    m_received.CopyTo(0, taken, 0, count);
+                    m_received.RemoveRange(0, count);
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Discards all received bytes
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_received.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Closes the stream and drops what was not read
+            /// </summary>
+            public void Close()
+            {
+                // Done first and outside the lock: if it throws, the state is left as it was, and
+                // the reader is never kept waiting for the lock meanwhile.
+                m_stream.Dispose();
+
+                lock (m_lock)
+                {
+                    m_closed = true;
+                    m_received.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Body of the reader thread. It runs until the line ends or the port is closed.
+            /// </summary>
+            private void ReadLoop()
+            {
+                byte[] chunk = new byte[READ_SIZE];
+                string reason = "The other end has closed the line.";
+
+                try
+                {
+                    int n;
+                    while ((n = m_stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        if (!Append(chunk, n))
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // the port was closed or the device went away
+                    reason = ex.Message;
+                }
+
+                lock (m_lock)
+                {
+                    m_ended = true;
+                    m_endReason = reason;
+                }
+            }
+
+            /// <summary>
+            /// Queues bytes that have arrived
+            /// </summary>
+            /// <param name="chunk"> Buffer with the bytes </param>
+            /// <param name="count"> Number of valid bytes in the buffer </param>
+            /// <returns> 'false' if the port was closed meanwhile and the bytes were dropped </returns>
+            private bool Append(byte[] chunk, int count)
+            {
+                lock (m_lock)
+                {
+                    if (m_closed)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        m_received.Add(chunk[i]);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        #endregion // Pseudo-terminal
 
         #region Private enums and structs
 
